The periodic clean-up passes lose their turn without having run. If the camera check blocks the Lua GC or the asset unload at the moment it falls due, the wait starts over and the pass is put off by a whole period. runNow(1) only unloads assets, yet it also postpones the Lua GC and the .NET collection. A pass should start its wait again only once that clean-up has really happened, whichever public method triggered it, and a blocked one should run as soon as it may. Held-up passes must not all land in one frame.

The three counters are meant to say how long ago each kind of clean-up happened, and startCheck compares each with its own multiple of targetFrameRate. That only works if a counter goes back to zero when its clean-up happens and at no other time. The present code breaks this in both directions: some resets come without any work, and some work comes without a reset.

The first case is the Lua GC in startCheck. With lua_Gc set, which is its default, the call to LuaGC sits behind checkCamEnabled, but check_n = 0 stands after the whole branch. A blocked attempt therefore looks exactly like a successful one. The asset unload has the same flaw by another route: resGC(true) skips the unload when the camera check is true and still returns true, and startCheck takes that as permission to clear check_n2.

Take a targetFrameRate of 30, lua_Gc3 on, counters starting at zero, and a camera check that is true on call 271 and false from call 272 on. Today check_n reaches 271, exceeds 270, the Lua GC is skipped and the counter is cleared, so the next attempt comes on call 542. With the new lines check_n stays at 271, becomes 272 on the next call, and the Lua GC runs there. The cost of one unlucky frame falls from a full period to a single call.

The second case is runNow(1). It calls only UnloadUnusedAssets, yet it clears check_n and check_n3 as well. Suppose something calls runNow(1) every 200 startCheck calls at the same rate. check_n never gets past 270 and check_n3 never gets past 690, so neither the periodic Lua GC nor the periodic .NET collection ever happens, although nothing has done their work. Afterwards runNow(1) clears only check_n2, and the Lua GC comes due on call 271 as it should.

The reverse fault is milder but has the same root. gc1, gc2 and gc3 each do one clean-up directly and leave the counters alone, and so do both unloads inside resGC. A periodic pass can then follow on the very next frame and repeat expensive work that has just been done. If the counters are to be trusted, these entry points have to clear them too.

That suggests where the reset belongs: next to the work itself. gc1, gc2 and gc3 already are the three single clean-ups, so I let each clear its own counter and route everything else through them. runNow(0) calls gc1, gc3 and gc2, which keeps today's order of Lua, assets, then .NET inside the same WatchFun timing. I prefer this to adding resets at every site, because scattered resets are how the counters drifted away from the work in the first place.

I also consider making resGC(true) return false when the camera check stops it, since startCheck already tests that result. It is a public method, though, and its return value is probably relied on elsewhere, so I leave it as it is. Instead startCheck looks at check_n2 after the call: it is zero only if the unload went through gc3. The camera rule for forced unloads then stays in one place, and outside callers get the same answer as before.

Keeping blocked passes due brings a new risk. After a long stretch with the camera check true, the Lua GC and the asset unload are both waiting, and they would be released in the same frame, which is a worse hitch than either alone. So startCheck returns after the first pass that runs. If the check turns false on call 701 after being true throughout, the Lua GC runs on 701 and the unload on 702, provided lua_Gc2 is off or getDeltaTimeFrame returns 0 there. The .NET collection never waits for the camera and has already run on call 691.

Returning early means the increments must not sit between the passes any more, or a Lua GC would cost the other two counters a tick. All three now advance together at the top, before anything can return. The counts seen by a pass in a given call are the same as today, because each increment already came before its own comparison.

The order of precedence is Lua, assets, .NET, as now. A pass that is merely blocked does not use up the turn; only one that runs does. With a positive frame rate the Lua threshold is at least nine calls, so it cannot crowd out the others, and the .NET collection slips by only a call or two when the passes coincide. A zero or negative targetFrameRate would make the Lua GC due on every call and starve the rest; I expect the setting is always positive, but that still has to be checked.

Switching a pass off needs separate thought. With lua_Gc3 off, the Lua GC is not blocked but unwanted, so I keep clearing check_n at the threshold as happens today. Otherwise the counter would climb for as long as the flag is off, and turning it back on would fire a collection at once. That branch does not return, so the other passes still get their chance in the same call. A null LuaScriptMgr.Instance continues to leave the counter untouched, which already means waiting.

The del field goes away with this. It only carries the getDeltaTimeFrame result from one line to the next and is set back to -1000 at the end of the call, a reset that an early return would skip anyway. Testing the value directly says the same thing, and with lua_Gc2 on the function is still asked at most once per call while the unload is due. checkCamEnabled is now asked on every call while a pass is held up, rather than once per period; it is probably a cheap state query, though that is worth confirming.

What callers can notice is limited to timing. gc1, gc2, gc3, runNow(1) and an unload through resGC each move the next periodic pass of their own kind and no other. runNow(0) still restarts all three, luagc_total is still raised in the same places, and the log texts are unchanged. The count to three in resGC without force is also untouched; only the unload at its end now restarts the periodic wait.

A test should drive startCheck with a controllable camera check and count the clean-ups. It should pin down that a Lua GC blocked on call 271 runs on the first free call, that the unload behaves likewise, and that two waiting passes come out on consecutive calls. It should also show that repeated runNow(1) no longer holds back the Lua GC or the .NET collection, that gc1 shortly before the threshold delays the periodic Lua GC by a full period, and that with lua_Gc3 off nothing fires the moment it is turned on after a long wait.

@@ -33,27 +33,21 @@
             return;
         }
         // n 0 does the full timed sweep and restarts all three periodic counters. n 1 only unloads
-        // assets. Any other n arms the countdown: for example, runNow(3) makes the third following
-        // startCheck call run the full sweep.
+        // assets and restarts only the unload counter. Any other n arms the countdown: for example,
+        // runNow(3) makes the third following startCheck call run the full sweep.
         if (n == 0)
         {
             WatchFun.start();
-            LuaScriptMgr.Instance.LuaGC();
-            Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            gc1();
+            gc3();
+            gc2();
             WatchFun.stop("gc1");
-            check_n = 0;
-            check_n2 = 0;
-            check_n3 = 0;
             luagc_total++;
         }else if (n == 1)
         {
             WatchFun.start();
-            Resources.UnloadUnusedAssets();
+            gc3();
             WatchFun.stop("gc2");
-            check_n = 0;
-            check_n2 = 0;
-            check_n3 = 0;
             luagc_total++;
         }else
         {
@@ -64,8 +58,9 @@
     }
 
     /// <summary>
-    /// These count startCheck calls since the Lua GC, asset unload and .NET collection passes last
-    /// ran or were reset.
+    /// These count startCheck calls since the last Lua GC, asset unload and .NET collection made
+    /// through this class. gc1, gc3 and gc2 clear them, each its own. While lua_Gc3 is off,
+    /// startCheck also clears check_n whenever it passes its limit.
     /// </summary>
     private static int check_n = 0;
     private static int check_n2 = 0;
@@ -77,7 +72,6 @@
     /// </summary>
     public static int luagc_total = 0;
 
-    private static int del = -1000;
     public static void startCheck()
     {
         if (SandyGame.isPause)
@@ -101,83 +95,82 @@
                     return;
                 }
             }
+            // All three advance before any pass can return, so a pass that runs does not hold back
+            // the counts of the others.
             check_n++;
-            // At 30 this fires on the 271st call. With lua_Gc set, the Lua GC also waits for
-            // checkCamEnabled to be false. The counter resets even if no GC ran, but not while
-            // LuaScriptMgr.Instance is null.
+            check_n2++;
+            check_n3++;
+
+            // A pass that is blocked keeps its counter and is tried again on the next call. At most
+            // one pass runs per call, so passes that were held up together do not share a frame.
+
+            // At 30 the Lua GC is due on the 271st call. With lua_Gc set, it also waits for
+            // checkCamEnabled to be false.
             if (check_n > SandyEngConfig.targetFrameRate * 9)
             {
                 if (LuaScriptMgr.Instance != null)
                 {
-                    if (lua_Gc)
-                    {
-                        if (!SandyCamera.checkCamEnabled())
-                        {
-                            if (lua_Gc3)
-                            {
-                                LuaScriptMgr.Instance.LuaGC();
-                                SandyDebug.Log("gc startCheck");
-                            }
-                        }
-                    }else
-                    {
-                        if (lua_Gc3)
-                        {
-                            LuaScriptMgr.Instance.LuaGC();
-                            SandyDebug.Log("gc startCheck");
-                        }
+                    if (!lua_Gc3)
+                    {
+                        // Switched off, not blocked: nothing stays due for when it is turned on.
+                        check_n = 0;
+                    }else if (!lua_Gc || !SandyCamera.checkCamEnabled())
+                    {
+                        gc1();
+                        SandyDebug.Log("gc startCheck");
+                        return;
                     }
-                    check_n = 0;
-                }
-            }
-
-            check_n2++;
-            // Fires after 540 calls at 30. With lua_Gc2 set, it retries every call until
-            // getDeltaTimeFrame returns 0. resGC(true) always returns true, so the counter resets
-            // even when the camera check skipped the unload.
+                }
+            }
+
+            // Due after 540 calls at 30. With lua_Gc2 set, it also waits for getDeltaTimeFrame to
+            // return 0. resGC(true) always returns true, so check_n2 tells whether it unloaded.
             if (check_n2 > SandyEngConfig.targetFrameRate * 18)
             {
-                if (lua_Gc2)
-                {
-                    del = SandyTimeUtils.getDeltaTimeFrame();
-                    if (del == 0)
-                    {
-                        if (resGC(true))
-                            check_n2 = 0;
+                if (!lua_Gc2 || SandyTimeUtils.getDeltaTimeFrame() == 0)
+                {
+                    resGC(true);
+                    if (check_n2 == 0)
+                    {
+                        return;
                     }
-                }else
-                {
-                    if (resGC(true))
-                        check_n2 = 0;
-                }
-
-            }
-
-            check_n3++;
+                }
+            }
+
             if (check_n3 > SandyEngConfig.targetFrameRate * 23)
             {
-                System.GC.Collect();
+                gc2();
                 SandyDebug.Log("gc Collect");
-                check_n3 = 0;
-            }
-            del = -1000;
+            }
         }
         
     }
 
+    /// <summary>
+    /// Runs the Lua GC and restarts its periodic wait.
+    /// </summary>
     public static void gc1()
     {
         LuaScriptMgr.Instance.LuaGC();
-    }
-
+        check_n = 0;
+    }
+
+    /// <summary>
+    /// Runs the .NET collection and restarts its periodic wait.
+    /// </summary>
     public static void gc2()
     {
         System.GC.Collect();
-    }
-
+        check_n3 = 0;
+    }
+
+    /// <summary>
+    /// Unloads unused assets and restarts the periodic wait for that.
+    /// </summary>
     public static void gc3()
     {
         Resources.UnloadUnusedAssets();
+        check_n2 = 0;
     }
 
     public static bool lua_Gc = true;
@@ -196,7 +189,7 @@
         {
             if (!SandyCamera.checkCamEnabled())
             {
-                Resources.UnloadUnusedAssets();
+                gc3();
                 SandyDebug.Log("gc UnloadUnusedAssets");
             }
                 
@@ -215,7 +208,7 @@
                     if (update_n2 >= 3)
                     {
                         update_n2 = -1;
-                        Resources.UnloadUnusedAssets();
+                        gc3();
                         SandyDebug.Log("gc UnloadUnusedAssets");
                         luagc_total++;
                     }
